Converting a CRM ticket category to the Services88 model always converts everything, including both default statuses, ExtraFields and CustomFields. A caller that only needs ids and names, say to fill a category picker, still pays for all of that on every element of an array. Let callers choose which of these parts are converted: the default statuses as a pair, ExtraFields, and CustomFields, for a single category and for an array. Parts left out should come back empty, and everything else should be converted as usual. Existing calls must keep giving the full result, and the direction back to CRM stays as it is.

The conversion from the CRM category to the Services88 one is all or nothing. The initializer calls TicketStatusEntityConverter for DefaultTicketStatus and again for DefaultMessageStatus, then CustomConverters for ExtraFields and again for CustomFields. None of these four calls depends on anything the caller says. The array method adds nothing to that: its loop calls the single-object ToServices88 for each element, so the same four nested conversions run once per category.

That is fine when a caller needs the whole category, but it is wasteful when the caller only wants the plain values. Take an array of 200 categories meant for a picker. Under the present lines that is 400 status conversions, 200 conversions of ExtraFields and 200 of CustomFields, all of which the picker throws away. I don't know what each costs, but a status is an entity of its own and the two field sets probably grow with how a site is configured, so these are the parts worth making optional.

The choice has three independent pieces, so I want a small flags enum rather than a boolean. A single switch for a light conversion would force a caller who needs CustomFields to take the statuses and ExtraFields as well, and three booleans in a row are hard to read at the call site. TicketCategoryParts has DefaultStatuses, ExtraFields and CustomFields, with None and All at the ends. The two statuses share one flag because they go through the same converter and I see no reason for a caller to want just one. Most of the remaining properties, such as AssignmentLag and NotificationEmail, are plain copies, and making those optional gains nothing; Flags, DelegateMethod and the two closing statuses go through converters of their own, but the task asks for no choice there.

I considered giving the existing methods an optional parameter instead of adding overloads. That keeps source calls compiling, but it changes the method signature for already built assemblies and for anyone who passes the method as a delegate. So the one-argument ToServices88 stays with its exact signature and forwards with TicketCategoryParts.All. The ticket conversion calls TicketCategoryEntityConverter.ToServices88(source.Category) with one argument, so it keeps binding to the same method and still gets the full category.

For a part that is left out I use a conditional inside the initializer with the default literal as the other branch. The point of the conditional is that the nested converter is not called at all, as opposed to converting and then discarding. These properties are most likely reference types, for which the result is null, and the literal stays correct whichever type they have. With All, every condition is true, so the same four calls run in the same order with the same arguments as today.

A concrete case: a category has a DefaultTicketStatus, no DefaultMessageStatus and some CustomFields. Today the result carries the converted status and the converted fields whatever the caller needs. With TicketCategoryParts.CustomFields, the result has the converted CustomFields, while DefaultTicketStatus, DefaultMessageStatus and ExtraFields are at their defaults, and NotificationEmail and ReplyTemplate are copied as usual. With None, all four are at their defaults, and the array of 200 above makes none of the 800 nested calls.

The whole-object hook, CustomConverters.ToServices88(source, target), needs some thought. It runs after the initializer, and the present comment promises that it already sees the converted ExtraFields and CustomFields. That promise only holds when those parts are requested, so the comment has to say so. I keep calling the hook for every combination, because it may set values that have nothing to do with the optional parts. It still has to be checked that its body copes with empty fields and does not fill the omitted parts itself; if it does either, that only affects callers of the new form.

There is one trap in the result itself. A category with a part left out looks the same as one that never had that part, so DefaultTicketStatus being null no longer tells the two apart. It matters most if such a category is handed to FromServices88 and then saved, because the missing values would probably travel back as empty ones. I put that warning on the new overload and beside the FromServices88 initializer, where someone tracing a lost value would look.

I deliberately don't add the same choice to FromServices88. Leaving parts out on the way to the CRM model would produce exactly the kind of half-filled object I am warning about, and a caller that only reads categories has no use for it. The one-argument form there is also what the ticket conversion uses, and nothing about it needs to move.

Null handling carries over without extra work. The parts overload takes over the existing body, so a null category still converts to null, and a null array still returns null under any choice of parts. Inside the loop the element call passes parts along, and a null element remains null because the extension method is happy with a null receiver. A value with unknown bits set is harmless, since each condition only tests its own flag.

A test should first pin the unchanged behaviour: the one-argument call and an explicit All give equal values for every property. Then each single flag should fill only its own part, with DefaultStatuses covering both statuses, and None should leave all four empty while Name, ParentId and Flags are still set. For arrays I'd check that the choice reaches every element, not just the first, and that a null element stays null. A null array with None is worth one line too.

@@ -4,7 +4,9 @@
  * both closing statuses and both default statuses go through their own converters, and ExtraFields
  * and CustomFields go through CustomConverters. Each single-object method then calls the
  * CustomConverters hook on the finished pair, and the array methods apply the single-object
- * methods to each element. No date fields are involved.
+ * methods to each element. No date fields are involved. The ToServices88 overloads that take a
+ * TicketCategoryParts value convert the default statuses, ExtraFields and CustomFields only when
+ * asked to; the overloads without it convert everything.
  */
 #nullable enable
 using System;
@@ -16,9 +18,29 @@
 {
     using System;
 
+    // The parts of a ticket category that a caller of ToServices88 can choose to convert. All
+    // other properties are converted whatever the choice.
+    [Flags]
+    public enum TicketCategoryParts
+    {
+        None = 0,
+        // DefaultTicketStatus and DefaultMessageStatus together.
+        DefaultStatuses = 1,
+        ExtraFields = 2,
+        CustomFields = 4,
+        All = DefaultStatuses | ExtraFields | CustomFields
+    }
+
     public static class TicketCategoryEntityConverter
     {
         public static TicketCategoryEntity ToServices88(this CrmData.TicketCategoryEntity source)
+        {
+            return ToServices88(source, TicketCategoryParts.All);
+        }
+        // Parts that are not requested keep their default value and their converters are not
+        // called. The result does not record what was left out, so a partly converted category is
+        // meant for reading and should not be sent back through FromServices88 to be saved.
+        public static TicketCategoryEntity ToServices88(this CrmData.TicketCategoryEntity source, TicketCategoryParts parts)
         {
             // The cast to object keeps this a reference comparison unaffected by any == overload,
             // and a null category converts to null.
@@ -41,13 +63,22 @@
                 AssignmentLag = source.AssignmentLag,
                 ReplyTemplate = source.ReplyTemplate,
                 NotificationEmail = source.NotificationEmail,
-                DefaultTicketStatus = TicketStatusEntityConverter.ToServices88(source.DefaultTicketStatus),
-                DefaultMessageStatus = TicketStatusEntityConverter.ToServices88(source.DefaultMessageStatus),
-                ExtraFields = CustomConverters.ToServices88(source.ExtraFields),
-                CustomFields = CustomConverters.ToServices88(source.CustomFields)
+                DefaultTicketStatus = (parts & TicketCategoryParts.DefaultStatuses) != 0
+                    ? TicketStatusEntityConverter.ToServices88(source.DefaultTicketStatus)
+                    : default,
+                DefaultMessageStatus = (parts & TicketCategoryParts.DefaultStatuses) != 0
+                    ? TicketStatusEntityConverter.ToServices88(source.DefaultMessageStatus)
+                    : default,
+                ExtraFields = (parts & TicketCategoryParts.ExtraFields) != 0
+                    ? CustomConverters.ToServices88(source.ExtraFields)
+                    : default,
+                CustomFields = (parts & TicketCategoryParts.CustomFields) != 0
+                    ? CustomConverters.ToServices88(source.CustomFields)
+                    : default
             };
-            // ExtraFields and CustomFields are converted inside the initializer, before this
-            // whole-object hook runs, so the hook already sees their converted values.
+            // Requested ExtraFields and CustomFields are converted inside the initializer, before
+            // this whole-object hook runs, so the hook already sees their converted values. The
+            // hook runs for every choice of parts and sees default values for those left out.
             CustomConverters.ToServices88(source, target);
             return target;
         }
@@ -55,7 +86,9 @@
         {
             if ((object)source == null) return null;
             // Each nested value uses the FromServices88 overload that matches the ToServices88
-            // call above, and both initializers set the same seventeen properties.
+            // call above, and both initializers set the same seventeen properties. There is no
+            // choice of parts in this direction: whatever ToServices88 was told to leave out is
+            // converted here from its default value.
             var target = new CrmData.TicketCategoryEntity
             {
                 TicketCategoryId = source.TicketCategoryId,
@@ -82,12 +115,17 @@
     
         public static TicketCategoryEntity[] ToServices88(this CrmData.TicketCategoryEntity[] source)
         {
+            return ToServices88(source, TicketCategoryParts.All);
+        }
+        // The same choice of parts applies to every element.
+        public static TicketCategoryEntity[] ToServices88(this CrmData.TicketCategoryEntity[] source, TicketCategoryParts parts)
+        {
             // A null array returns null, and an empty array returns a new empty array.
             if (source == null) return null;
             var target = new TicketCategoryEntity[source.Length];
             for (int i=0; i<source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(parts);
             }
             return target;
         }
